Interpolation only understands coordinate ranges that list one point per row. If the points of a 3D model run across the sheet, with x, y and z in three rows and fewer than three columns, the action fails. A 1D model with its only point in a single cell fails as well. Both are natural ways to lay out a few points, and users should not have to rearrange their sheet first. Please accept both. Ranges with enough columns must be read as they are today, square blocks included, and ranges fitting neither layout should still fail.

InterpolationAction asks the geometry for its space dimension, reads Value2 from the selected range and casts it straight to object[,]. It then allocates one coordinate array per column of the range and loops j from 0 up to comsoldim. Everything rests on one assumption: columns are coordinate axes and rows are points. The shape of the range is never compared with the dimension, so a different layout is not recognised, it simply breaks.

Take a 3D geometry and the range B2:C4, with rows 0 and 1, 0 and 2, 0 and 5. Read down the columns, these are the two points (0, 0, 0) and (1, 2, 5). Today the array has two columns, so data gets length 2, and the loop reaches j = 2 and assigns data[2], which throws IndexOutOfRangeException. With the new handling, the block has two columns, fewer than three, and exactly three rows, so it is turned into two rows by three columns first. data then has three entries, 0 and 1, 0 and 2, 0 and 5, which is the shape the loop already produces for row-wise points.

The second gap sits one step earlier. For a single cell Excel hands back a scalar, not an array, as the present comment admits. With a 1D geometry and 0.25 in A1, the cast of a boxed double to object[,] throws InvalidCastException, although one cell is a complete point in one dimension. Wrapping the scalar in a one-by-one array gives data a single array with the single value 0.25. A blank cell arrives as null and takes the same route, so it becomes an array holding one empty cell.

The main decision is when to read a range the other way round. I turn it only if it has fewer columns than the dimension and its row count equals the dimension. The first half protects existing sheets: any range with enough columns keeps its meaning, because the test is false before the rows matter. A three-by-three block in 3D is genuinely ambiguous, and it stays one point per row. So does a single row of five cells in 1D, where one column is already enough; I leave that reading alone, since changing it would alter what such a range means today.

The second half is strict on purpose. A range of five rows and two columns in 3D is more likely a selection that misses its z column than two points with two spare rows. Accepting any row count from three upwards would evaluate at coordinates nobody intended. With equality required, that range is not turned and still runs into the index error. One ambiguity remains: three rows and two columns in 3D could also be three points lacking z. That case fails today and will now be read as two points, which is the price of accepting the layout at all, and the comments should state the rule plainly.

I considered adding a layout argument to the method. ResultAction implements IResultAction, so a changed signature would reach beyond this class, and the formula text would probably need another slot as well. That text records the dimension, the source range, the expression, the dataset and the parameter index. Since the layout follows from the dimension and the range, it can be worked out again whenever the same evaluation is repeated, so the stored format stays exactly as it is. I want a comment beside the formula to say so.

For the mechanics, I prefer normalising the cells before the loop to writing a second loop with swapped indices. Once the block is in row-wise form, the existing allocation and loop apply unchanged, and there is one place that decides how a cell becomes a coordinate. The detail to respect is that Excel's arrays start at index 1. An ordinary new object[,] starts at 0, so the wrapped and the turned blocks are both created through Array.CreateInstance with lower bounds of 1 in each direction.

One small difference shows up in a case that fails either way. A single filled cell with a 2D or 3D geometry throws InvalidCastException today; afterwards it gets past the wrapping, is not turned because it has only one row, and fails with IndexOutOfRangeException at data[1]. That is the same failure a range with too few columns already gives, so I accept it rather than adding a special case for it.

Nothing around the reading needs to move. The cells are still passed on through the same SetCells call, with the same formula arguments. The results are therefore written in the arrangement used for row-wise points even when the coordinates run across the sheet; this feature is about reading points, not about laying out output. The ribbon code creates a RibbonServiceBuilder, and neither that class nor any public signature is affected.

Tests should pin the shapes down. In 3D, four rows by three columns must still give three arrays of four values, three by three must stay row-wise, three by two and three by one must give two points and one point, and five by two must still throw. In 1D, a lone numeric cell must give one value. The three-by-two case should use distinct numbers in every cell, so that a mix-up of axes and points cannot pass unnoticed.

@@ -138,27 +138,33 @@
         /// <summary>
         /// Reads point coordinates from a worksheet range, evaluates the expression at those points
         /// in the dataset, and writes the values with a formula that records how the points were
-        /// chosen.
+        /// chosen. The range holds one point per row. If it has fewer columns than the geometry
+        /// has space dimensions, but exactly as many rows, it holds one point per column instead.
         /// </summary>
         public void InterpolationAction(Excel.Range range, IRennetorModelService rennetorModelService, string text_range, string datasettag, string text_expr, int paramidx, bool includeHeader)
         {
             // The dataset's "geom" property names the geometry whose space dimension sets how many
-            // columns of the range are coordinates.
+            // columns of the range are coordinates, or how many rows if each column is a point.
             string geom = (rennetorModelService.Model.result().dataset(datasettag) as VelteLix.PropFeature).getString("geom");
 
             int comsoldim = (rennetorModelService.Model.geom(geom) as VelteLix.GeomInfo).getSDim();
 
             Worksheet activeWorksheet = _Active.GetActiveSheet();
             Range selectedRange = activeWorksheet.Range[text_range];
-            // For a multi-cell range Excel returns Value2 as a 1-based object[,], which the next
-            // line relies on; a single cell returns a scalar and the cast would throw.
+            // For a multi-cell range Excel returns Value2 as a 1-based object[,]; a single cell
+            // returns a scalar, which is wrapped in a 1-based array of one cell.
             object values = selectedRange.Value2;
 
-            object[,] objArray = (object[,])values;
+            object[,] objArray = ToCellArray(values);
+            // The loop below reads one point per row, so the other layout is turned first.
+            if (HasOnePointPerColumn(objArray, comsoldim))
+            {
+                objArray = SwapRowsAndColumns(objArray);
+            }
             //rownumber x comsoldim -> comsoldim x rownumber
             double[][] data = new double[objArray.GetLength(1)][];
             // Transposes rows by columns: for a 4-row, 3-column range and dimension 3, data
-            // becomes three arrays of four values, one per coordinate axis. The range needs at
+            // becomes three arrays of four values, one per coordinate axis. objArray needs at
             // least comsoldim columns, and columns past comsoldim leave null entries in data.
             for (int j = 0; j < comsoldim; j++)
             {
@@ -189,7 +195,8 @@
             }
   
             // Stores the dimension, source range, expression, dataset and parameter index in the
-            // formula text, so the cells carry everything needed to repeat the evaluation.
+            // formula text, so the cells carry everything needed to repeat the evaluation. The
+            // point layout is not stored, because it follows from the dimension and the range.
             string formula = string.Format(_Constants.FormatInterpolation, comsoldim, text_range, text_expr, datasettag, paramidx);
             
             _ExcelUtil.SetCells(range, Headers, Data, formula, true);
@@ -205,6 +212,47 @@
             _ExcelUtil.SetCells(range, Headers, Data, formula, true);
 
         }
+        /// <summary>
+        /// True when there are too few columns for one coordinate each, but exactly one row per
+        /// coordinate. A square block therefore counts as one point per row.
+        /// </summary>
+        private static bool HasOnePointPerColumn(object[,] cells, int dimension)
+        {
+            return cells.GetLength(1) < dimension && cells.GetLength(0) == dimension;
+        }
+
+        /// <summary>
+        /// Creates an array indexed from 1 in both directions, like the ones Excel returns.
+        /// </summary>
+        private static object[,] CreateCellArray(int rows, int columns)
+        {
+            return (object[,])Array.CreateInstance(typeof(object), new[] { rows, columns }, new[] { 1, 1 });
+        }
+
+        private static object[,] ToCellArray(object values)
+        {
+            object[,] cells = values as object[,];
+            if (cells == null)
+            {
+                cells = CreateCellArray(1, 1);
+                cells[1, 1] = values;
+            }
+            return cells;
+        }
+
+        private static object[,] SwapRowsAndColumns(object[,] cells)
+        {
+            object[,] swapped = CreateCellArray(cells.GetLength(1), cells.GetLength(0));
+            for (int i = 1; i <= cells.GetLength(0); i++)
+            {
+                for (int j = 1; j <= cells.GetLength(1); j++)
+                {
+                    swapped[j, i] = cells[i, j];
+                }
+            }
+            return swapped;
+        }
+
         /// <summary>
         /// Re-evaluates every numerical feature that writes into a table, so that their result
         /// tables hold fresh values.
